The clean-up steps C1, C2 and C4 pick out specific matched fragments but then delete them by their text, so any identical text elsewhere disappears too, even inside a match that was deliberately kept. In C1, when one selected fragment lies inside or overlaps another, part of the second is left behind. Each step should remove exactly the stretches it selected, in full, wherever they overlap, and leave all other text as it was. Copies that no pattern selected will therefore now survive. Method signatures and the selection rules should stay the same.

C1, C2 and C4 share one shape. Each runs a pattern over the text, decides match by match what should go, stores the chosen values as strings, and then calls Replace for every stored string. The decision is made about a match, which has a position, but the removal is made about a value, which has none. That gap is the cause of everything I want to fix here.

The first consequence is that too much can go. Replace deletes every occurrence of a fragment, and the comment in C1 says so openly: identical copies elsewhere in the text are removed as well. If such a copy was itself matched and selected, that does no harm. If it sits in plain text that the pattern did not match, or within a match the loop chose to keep, it is deleted without anyone having decided that it should be.

C4 shows this most clearly. It keeps a RegDc match when RegDcd matches its value, and removes the others. Take the text "xx AB yy [AB cc] zz" and suppose RegDc finds "AB" at index 3 and "[AB cc]" at index 9, with RegDcd matching only the second. The present fold calls Replace with "AB" and returns "xx  yy [ cc] zz", so the match that was meant to be kept has lost its content. Removing by position gives "xx  yy [AB cc] zz". The real patterns are defined elsewhere, so the letters are only placeholders, but nothing in the loop rules the situation out.

C1 has the same weakness around its RegJs check. A match with two or more RegJs hits is skipped, and the comment there says it is left in place whole. Yet if a shorter selected fragment has text that also occurs inside the skipped one, the later Replace cuts it out anyway. The skip protects the match from being listed, not from being altered.

The second consequence is that too little can go, and C1 is the most exposed to it, because only C1 mixes two patterns. Reg matches and RegIns matches are both found in the original text, so they can overlap. The Reg values are replaced first. Once one of them has been taken out of the middle of a RegIns match, the stored RegIns value no longer exists in the string, and its Replace silently finds nothing.

For example, take "one [P QQ R] two", where Reg selects "QQ" at index 7 and RegIns selects "[P QQ R]" at index 4 with length 8. Today the first Replace gives "one [P  R] two", the second looks for the full bracketed text and fails, and the broken remainder is returned. Both fragments were chosen for removal, so the right answer is "one  two". That is what I get by treating the two as stretches of the original text and dropping everything they cover.

So I keep the Match objects rather than their values. A Match already carries Index and Length relative to the string it was found in, which is all I need, and a List<Match> is as simple as the present list of strings. The loops and their conditions do not change at all; only what they store does. That keeps the question of which matches are selected entirely separate from how they are removed.

The removal then belongs in one private helper, Cut, which the three methods share. It orders the matches by Index, walks through them with a running position, copies the text between one cut and the next into a StringBuilder, and finally copies the tail. For overlaps, the position advances to the larger of its current value and the end of the cut. A cut lying wholly inside an earlier one therefore moves nothing, and a partly overlapping one extends the removed stretch. In the C1 example it copies "one ", moves to 12, ignores the inner cut that ends at 9, and appends " two".

I did consider Regex.Replace with an evaluator that returns either an empty string or the match's own value, since C3 already leans on RegMeta.Replace. It would suit C2 and C4, but not C1. There the RegIns pass would have to run either before or after the Reg pass, on text that has already changed, while the summary of C1 promises that all matching is done on the original. I would end up with two removal mechanisms where one is enough.

Deleting from the back of the string with Remove is another option, because earlier indexes stay valid that way. Overlapping cuts spoil it, though: after a later stretch is gone, the length of an earlier one that reached into it is wrong, so I would need to merge the ranges first. The forward walk merges as it goes and builds the result once, which also avoids rescanning and copying the whole string for every fragment on a page with many of them.

The ordering matters only for C1, where all the Reg matches are listed before the RegIns ones. Matches from a single pattern do not overlap and normally arrive in order, so for C2 and C4 the sort is cheap insurance. When nothing is selected, Cut returns the string it was given, just as the present loops do when their lists are empty. A zero-length match, should a pattern ever allow one and the test select it, removes nothing, whereas Replace throws on an empty search string.

Callers can notice two differences, and both are intended. Text that merely equals a removed fragment, without having been selected itself, now stays. Overlapping fragments in C1 now go completely instead of leaving a remainder. Two identical fragments that are both matched are still both removed, because each has its own entry in the list. A RegIns match inside a Reg match that was skipped is also still cut when it passes IsJ, as that is an explicit selection. Whether anything downstream relies on the wider deletion still has to be checked, but I think that is unlikely, since it depends on accidental repetition.

Several comments have to move with the code. The paragraph in C1 about Replace taking every copy becomes false, as does the one in C4 about a null new value and the fold. I replace them with the rule that now holds, stated in the header and in the summaries of C1 and C4. Cut also documents that its matches must come from the very string passed in, because indexes from any other string would be meaningless. The only new import is System.Text, for StringBuilder; System.Linq stays in use through OrderBy.

Tests should pin the selection and the removal together. For C4, I want a text in which a removed dictionary fragment also occurs inside a kept one, asserting that the kept one is unchanged character for character. For C1, I want a Reg fragment nested in a RegIns fragment, and a pair that overlaps only partly, asserting that nothing of either remains. For all three, a text with two identical selected fragments should lose both, and a text with nothing to remove should come back equal to the input. These need real strings that satisfy the patterns, so the inputs have to be built from the pattern definitions rather than from my placeholder letters.

@@ -3,12 +3,15 @@
  * using static patterns. B sets flag C. A returns its text unchanged, and D reports Ind.C's G5
  * only while C is set. C1 and C2 remove matches of Reg that contain particular Tg markers, C3
  * removes every RegMeta match, and C4 removes RegDc matches that RegDcd does not also match.
+ * C1, C2 and C4 remove the selected matches by position, through Cut, so equal text elsewhere
+ * in the input is not affected.
  */
 using DxUtility;
 using Tool.Models;
 using System.Linq;
 using System;
 using HtmlAgilityPack;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -49,12 +52,13 @@
         /// <summary>
         /// Collects Reg matches that contain a marker tested by IsA to IsF, IsI or IsK, then adds
         /// RegIns matches that contain Tg.Ip. Removal happens only after all matching, so every
-        /// match is found in the original text.
+        /// match is found in the original text and its position there stays valid. Reg and RegIns
+        /// matches may overlap; everything that either of them covers is removed.
         /// </summary>
         internal static string C1(string s)
         {
             var mc = Reg.Matches(s);
-            var list = new List<string>();
+            var list = new List<Match>();
             foreach (Match item in mc)
             {
                 var val = item.Value;
@@ -75,7 +79,7 @@
                     {
                         continue;
                     }
-                    list.Add(val);
+                    list.Add(item);
                 }
             }
             foreach (Match item in RegIns.Matches(s))
@@ -83,17 +87,10 @@
                 var val = item.Value;
                 if (IsJ(val))
                 {
-                    list.Add(val);
-                }
-            }
-            // string.Replace removes every occurrence of a fragment, including identical copies
-            // elsewhere in the text. A fragment already removed with an earlier one is simply not
-            // found again.
-            foreach (var item in list)
-            {
-                s = s.Replace(item, String.Empty);
-            }
-            return s;
+                    list.Add(item);
+                }
+            }
+            return Cut(s, list);
         }
         /// <summary>
         /// Works like C1 but tests only the markers of IsG and IsH, with no length limit, no RegJs
@@ -102,42 +99,65 @@
         internal static string C2(string s)
         {
             var mc = Reg.Matches(s);
-            var list = new List<string>();
+            var list = new List<Match>();
             foreach (Match item in mc)
             {
                 var val = item.Value;
                 if (IsG(val)
                     || IsH(val))
                 {
-                    list.Add(val);
-                }
-            }
-            foreach (var item in list)
-            {
-                s = s.Replace(item, String.Empty);
-            }
-            return s;
+                    list.Add(item);
+                }
+            }
+            return Cut(s, list);
         }
         internal static string C3(string s)
         {
             return RegMeta.Replace(s, String.Empty);
         }
+        /// <summary>
+        /// Removes the RegDc matches that RegDcd does not match. A match that RegDcd does match is
+        /// kept exactly as it stands, even when it contains the text of a removed one.
+        /// </summary>
         internal static string C4(string s)
         {
             MatchCollection mcs = RegDc.Matches(s);
             // With no dictionary match, the input is returned without building a list.
             if (mcs.Count == 0) return s;
-            List<string> li = new List<string>();
+            List<Match> li = new List<Match>();
             foreach (Match mc in mcs)
             {
                 if (!RegDcd.IsMatch(mc.Value))
                 {
-                    li.Add(mc.Value);
-                }
-            }
-            // Replace with a null new value deletes each occurrence, and the fold applies the
-            // deletions in match order to the shrinking string.
-            return li.Aggregate(s, (current, item) => current.Replace(item, (string)null));
+                    li.Add(mc);
+                }
+            }
+            return Cut(s, li);
+        }
+        /// <summary>
+        /// Returns s without the text covered by the given matches, all of which must have been
+        /// found in s itself. Nothing outside their positions is touched, and the matches may
+        /// overlap and come in any order.
+        /// </summary>
+        private static string Cut(string s, List<Match> cuts)
+        {
+            if (cuts.Count == 0) return s;
+            var sb = new StringBuilder(s.Length);
+            // End of the text dealt with so far, whether it was copied or left out.
+            var pos = 0;
+            foreach (var cut in cuts.OrderBy(m => m.Index))
+            {
+                // A cut that starts at or before pos touches or overlaps an earlier one, so there
+                // is nothing between the two to keep.
+                if (cut.Index > pos)
+                {
+                    sb.Append(s, pos, cut.Index - pos);
+                }
+                // A cut lying inside an earlier one must not move pos back.
+                pos = Math.Max(pos, cut.Index + cut.Length);
+            }
+            sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
         }
         /// <summary>
         /// Each Is* test reports whether js contains its Tg marker, through DxUtility's IsContains;
